The footpath net is a single loop of four paths around the city's centre, so it has no real crossings and covers only the middle of the city. Once the hero is about a block outside it, no footpath lies within the spawn ring of the walkers and the foot patrol, and those who are walking can only go round and round.

Footpaths should cover three blocks by three, with the present square in the middle, and offer a choice of ways wherever blocks meet. No path may be a dead end in either direction, and the four existing paths must keep their numbers, places and directions.

The present net is one closed square. `PeopleLanes` takes four fixed corners at 35 m either side of the centre and makes four lanes of three points each. Each lane's end joins the start of the next, and each lane's start joins the end of the one before. That is correct as a loop, but it is all there is: every join array holds exactly one target, so a walker who reaches a corner has a single way to go.

The second limit is reach. The comment on the method gives the spawn ring as 30 to 40 m around the hero, and the square is laid out so that the middles of its sides fall inside that ring when the hero stands at the centre. With the hero at (100, 0, 0), the nearest spot on any lane is (35, 0, 0), 65 m away and well outside the ring. Walkers and foot patrol alike probably have nowhere to appear there, so the streets empty as the hero leaves the middle.

The 70 m block is worth keeping as the unit, because the distances that suit the centre repeat with it. In the middle of a neighbouring block, the middles of the four sides are again 35 m away; at a crossing, so are the middles of the paths that meet there. I therefore repeat the block instead of stretching the one square: a larger square would move its sides out of the ring for a hero at the centre and break what works today. One block outwards on each side gives nine blocks, with outer paths 105 m from the centre. For the hero at (100, 0, 0) there are now crossings at (105, 0, -35) and (105, 0, 35), each about 35.4 m away.

The part that needs care is direction. Today only two kinds of join exist: from an end to point 0 of another lane, and from a start to point 2. Whatever follows the lanes may well carry on in the direction it was already walking, so a join from an end to another lane's point 2 could leave a walker at the far end of a path with nowhere to walk. I don't want to rest the feature on that working, so the larger net should use only the two kinds already in use.

That rules out the easy way of laying out a grid, with every path running east or north. At the far corner of such a grid, paths would only arrive and none would leave, so a forward walker would be stuck. Running neighbouring blocks in opposite senses solves it. The middle block keeps its present sense, a block whose coordinates add up to an odd number runs the other way, and a side shared by two blocks then has the same direction from both. Every path belongs to at least one complete loop, so every end has a start to go on to and every start has an end behind it.

This also gives the choice that is missing. Lane 0 runs from (-35, 0, -35) to (35, 0, -35). Its `lanesFromEnd` holds only lane 1 now; with the larger net it holds lane 1 and lane 14, which leaves the same crossing towards (35, 0, -105). Its `lanesFromStart` goes from lane 3 alone to lanes 3 and 5. At the inner crossings two paths arrive and two leave, at right angles, so a walker turns one way or the other but never goes straight on. I accept that as the price of keeping every join in a known form.

Shared sides must appear once, or two lanes would lie on top of each other and a crossing would offer the same way twice. Since both blocks give a shared side the same direction, comparing its first and last point with the paths already collected is enough. All coordinates are whole multiples of 35 and are computed in the same way, so equal corners compare equal. Three blocks by three then come to 24 paths over 16 crossings.

Numbers matter because the joins refer to lanes by index and other code may do the same. I lay the middle block before any other, so its paths stay 0 to 3 with the same three points each. The sweep over all nine blocks visits the middle one again, but finds all four sides present and adds nothing. Joins are gathered in ascending order, so the target each of those four lanes has today also stays first in its array.

Finding joins by comparing every path with every other is quadratic, but for 24 paths that is a few hundred comparisons while the city is built. An index of crossings would only add code. The lane number is still cast to `short`, which 24 lanes come nowhere near filling. The number of blocks outwards and the length of a side become constants, so the extent can be changed without reworking the joins.

What I still have to check is the ground. The outer paths reach 105 m, and the walkers are led by a navigation agent, so the walkable surface has to extend that far and the new paths must not run through buildings. If it falls short, a shorter side is not the remedy, because 70 m is what suits the spawn ring; the layout of the city would have to be settled first.

A test should pin down the count of 24, the unchanged points of lanes 0 to 3, and that no two lanes share both end points. It should also check that every lane has at least one join at each end, that each join's target point coincides with the point it is reached from, and that following joins forwards from lane 0 visits every lane. Those checks cover the choice of direction, which is the easiest thing here to get subtly wrong.

@@ -1,4 +1,5 @@
-// The pedestrians' and the police's part of the city: the net of footpath lanes the walkers walk
+// The pedestrians' and the police's part of the city: the net of footpath lanes, three blocks by
+// three about the city's centre, that the walkers walk
 // (MetaLanesController), the walkers' spawner (WalkerMetaController) with its walker prefab, the
 // passengers of cars (PeopleForCarController), the hero's death and respawn (WalkLifeController,
 // with its hurt flash panel and the respawn place at the city's centre), and the police root that
@@ -12,6 +13,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many blocks of footpaths lie on each side of the middle one.</summary>
+    const int PeopleBlocksOut = 1;
+
+    /// <summary>The side of a block of footpaths, in metres.</summary>
+    const float PeopleBlockSide = 70;
+
     static partial void CityPeople()
     {
         PeopleLanes();
@@ -58,27 +65,62 @@
     }
 
     /// <summary>
-    /// "MetaLanes": four footpaths around the square of 70 m about the city's centre, each joined
-    /// at its end to the start of the next, so a walker can go round. Their middles lie 35 m from
-    /// the centre, where the hero starts: inside the walkers' and the patrol's spawn ring (30 to 40 m).
+    /// "MetaLanes": the footpaths around square blocks of 70 m, the middle one about the city's
+    /// centre. Each is joined at its end to every footpath that starts there, and at its start to
+    /// every one that ends there, so a walker can go round a block or over to the next. The middles
+    /// of the middle block's footpaths lie 35 m from the centre, where the hero starts: inside the
+    /// walkers' and the patrol's spawn ring (30 to 40 m); the other blocks repeat this further out.
     /// </summary>
     static void PeopleLanes()
     {
-        Vector3[] corners = { new Vector3(-35, 0, -35), new Vector3(35, 0, -35), new Vector3(35, 0, 35), new Vector3(-35, 0, 35) };
-        LaneController[] lanes = new LaneController[4];
-        for (int i = 0; i < 4; i++)
+        // The middle block goes first, so its footpaths have the numbers 0 to 3.
+        List<Vector3[]> paths = new List<Vector3[]>();
+        PeopleBlock(paths, 0, 0);
+        for (int x = -PeopleBlocksOut; x <= PeopleBlocksOut; x++)
+            for (int z = -PeopleBlocksOut; z <= PeopleBlocksOut; z++)
+                PeopleBlock(paths, x, z);
+
+        LaneController[] lanes = new LaneController[paths.Count];
+        for (int i = 0; i < lanes.Length; i++)
         {
-            Vector3 a = corners[i], b = corners[(i + 1) % 4];
+            List<LaneController.LaneToLane> before = new List<LaneController.LaneToLane>();
+            List<LaneController.LaneToLane> after = new List<LaneController.LaneToLane>();
+            for (int j = 0; j < paths.Count; j++)
+            {
+                if (paths[j][2] == paths[i][0])
+                    before.Add(new LaneController.LaneToLane { NumTargetLane = (short)j, NumTargetPoint = 2 });
+                if (paths[j][0] == paths[i][2])
+                    after.Add(new LaneController.LaneToLane { NumTargetLane = (short)j, NumTargetPoint = 0 });
+            }
             lanes[i] = new LaneController
             {
                 ID = i,
-                points = new[] { a, Vector3.Lerp(a, b, 0.5f), b },
+                points = paths[i],
                 CountPoints = 3,
-                lanesFromStart = new[] { new LaneController.LaneToLane { NumTargetLane = (short)((i + 3) % 4), NumTargetPoint = 2 } },
-                lanesFromEnd = new[] { new LaneController.LaneToLane { NumTargetLane = (short)((i + 1) % 4), NumTargetPoint = 0 } }
+                lanesFromStart = before.ToArray(),
+                lanesFromEnd = after.ToArray()
             };
         }
         new GameObject("MetaLanes").AddComponent<MetaLanesController>().lanes = lanes;
+    }
+
+    /// <summary>
+    /// Adds the footpaths around one block (0, 0 is the middle one), each as its start, middle and
+    /// end, but for those a neighbour has added already. Neighbouring blocks go round in opposite
+    /// senses, so a side they share has one direction, and no footpath ends where none starts.
+    /// </summary>
+    static void PeopleBlock(List<Vector3[]> paths, int blockX, int blockZ)
+    {
+        float left = blockX * PeopleBlockSide - PeopleBlockSide / 2, right = left + PeopleBlockSide;
+        float near = blockZ * PeopleBlockSide - PeopleBlockSide / 2, far = near + PeopleBlockSide;
+        Vector3[] corners = { new Vector3(left, 0, near), new Vector3(right, 0, near), new Vector3(right, 0, far), new Vector3(left, 0, far) };
+        bool reversed = (blockX + blockZ) % 2 != 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 a = corners[reversed ? (i + 1) % 4 : i], b = corners[reversed ? i : (i + 1) % 4];
+            if (!paths.Exists(path => path[0] == a && path[2] == b))
+                paths.Add(new[] { a, Vector3.Lerp(a, b, 0.5f), b });
+        }
     }
 
     /// <summary>
